The playing scene is hard to read and risky to change. One long method builds everything: the player and its prefabs, the camera, looper and walls, the slider and texts, the load screen, the countdown, and the pause button and menu. Locals from early sections are quietly reused much later. The character prefab code also splits one decision, which effect script a character gets and how many particle systems it takes, across a chain of conditionals and two separate number checks. The scene should be built in clearly named stages, and each character's effect should be stated in one place. The resulting scene, including the order in which objects are created, must stay exactly as it is.

Today `Playing` is one method of roughly ninety lines. It creates the player with its 2×2 box, fills the 24 `parenter` fields with character prefabs, makes the hitmarker prefab, then builds the camera with the looper under it and the two wall pairs. After that come the slider, the labels, the load screen overlay with its `loadingscreen`, and the countdown. It ends by wiring `taptostart`, `pausebutt` and `resumebutt` together. Several locals run across the whole method. `camera` is made early but is only read again for `play.shakesc`, in the middle of the text setup. `highscore` and `tapLabel` are made with the labels but are only used near the end, where `tapLabel` gets its script, and `slider` and `timer` are likewise reused at the very bottom.

The trouble is not that the method is wrong. It is that nothing shows which objects belong together, or which values one part hands to another. For example, a reader looking for where the camera shake reaches the playerscript finds it among the colour settings for the streak text.

My plan is to split `Playing` into stages that run in the same order as the present sections: `PlayingPlayer`, `PlayingWorld`, `PlayingHud`, `PlayingLoadScreen`, `PlayingCountdown` and `PlayingPause`. `Playing` itself becomes a short list of calls with a summary of the stages. I keep the bodies almost untouched, so object creation, component order and field assignments stay in the same sequence. The file says scripts get their Awake only when `Engine.Load` walks the finished scene. That walk probably follows creation order, so I do not want to reorder anything that creates an object or adds a component.

Values cross the stages in a few places. `PlayingPlayer` returns the player GameObject, and `Playing` takes `playerscript` from it with `GetComponent`. The old code fetched `play` right after the `Box` call, but nothing between that point and the camera used it, so fetching it in the caller changes nothing. `PlayingWorld` receives the player and the playerscript, because `cameramovement.playerobj`, `looper.score` and both `WallPair` calls need them. `PlayingHud` returns the slider and hands back the highscore and tap labels through out parameters. `PlayingCountdown` returns the `CountdownTimer`. `PlayingPause` takes the playerscript, slider, timer and both labels.

I thought about reading the slider and timer back through `play.slider` and `play.countdown` in the pause stage instead of passing them. The assignments compile from `Slider` and `CountdownTimer`, but I cannot be sure those fields are declared with exactly those types rather than a base type. Passing the values keeps `tap.slider = pauser.slider = resumer.slider = slider` and `resumer.countd = timer` exactly as they compile today.

One line moves for real: `play.shakesc = camera.GetComponent<shake>()` goes from the text section into `PlayingWorld`, right after the camera is made. This is only a field assignment between two existing components. It creates nothing and adds no component, and every assignment in this method happens before the scene is walked, so its position does not matter to the running game. Moving it removes the one reason `camera` had to stay alive across half the method.

Another choice is whether to add `taptostart` to the tap label inside `PlayingHud`, where the label is made. Today that component is added after the countdown object exists. Adding it earlier would not change the list of objects, but I would rather not bet on how the engine orders components and objects during its walk. So the `AddComponent<taptostart>` call stays at the start of the pause stage, in the same place in the sequence. That is why the labels come back through out parameters instead of being finished inside the text stage. The comment on the stage says so.

The second part is `Character`. At present the effect name comes from a ternary chain over 13 and 20 to 24. The particle systems then depend on two separate tests: `n != 13` attaches the first system to `size`, and `n == 21 || n == 24` attaches the second to `size2`. Anyone adding a character with an effect has to edit three places and keep them consistent. I replace this with a small `Effect` method that switches on `n` and returns the script name with an out count of particle systems. Two arrays, `ParticleFields` with "size" and "size2" and `ParticleChildren` with "particles" and "particles2", give each system's field and child name in order. `Character` then loops from zero to the count, creating each child and setting its field as it goes.

The loop keeps the old order: for each system, first the child `Thing`, then `SetField`, the first system before the second. So the transform tree that `Engine.Prefab` takes out is the same as before. The arrays hold two entries, and no case returns more than two, which matches the old code where only 21 and 24 got a second system.

Two examples show the effect is unchanged. With n = 22 the old code picks "mlg". `n != 13` is true, so it creates "particles" and sets `size`. `n == 21 || n == 24` is false, so there is no second system. The new code gets "mlg" with a count of 1 and runs the loop once, with index 0, creating "particles" and setting `size`, which is the same result. With n = 24 the old code picks "doge" and sets both `size` and `size2`; the new code gets "doge" with a count of 2 and does the same in the same order. With n = 13 both give "lollipop" with no particles, and with n = 5 both give null and leave a bare sprite. The comment that explained the lookup moves to `Effect`, still with the n = 21 and n = 13 examples, which remain true.

Edge cases are few. The out parameters in `PlayingHud` are both assigned before `return slider`, so the method compiles. The `default` branch of `Effect` sets the count to zero, so characters outside the table reach no particle code. The `SetField` comment about a missing public field making `SetValue` throw still holds, because the loop calls `SetField` the same way. The comments inside the pause stage, about the -350 menu and the chained assignments, stay true because those lines do not change.

Nothing outside this file needs to change. The program and the tests reach this code only through `Scenes.Register`, which probably still registers "playingscene" with `Playing` through `RegisterGame`. `Playing` keeps its name and signature. The new methods are private members of the same static partial class, and I use prefixed names like `PlayingHud` to avoid clashing with members that other parts of the partial class may define.

A test should build the playing scene and pin down what stays fixed. It should check that the player's `parenter` has all 24 prefabs set, and that characters 20 and 22 carry one child named "particles" while 21 and 24 carry "particles" and "particles2" in that order. It should check that 13 has no particle child, that the playerscript's `shakesc` and `countdown` are set, and that `taptostart`, `pausebutt` and `resumebutt` share the same slider and pause button. If the engine exposes creation order, comparing the sequence of root objects is the strongest check that the split kept the scene as it was.

@@ -36,21 +36,44 @@
         return go;
     }
 
+    /// <summary>
+    /// Only characters 13 and 20 to 24 get an effect script, found by name in the game assembly;
+    /// the rest are a bare sprite and get null. particles is how many particle systems the script
+    /// takes, at most two. For example, n = 21 gives "notes" with two particle systems, and n = 13
+    /// gives "lollipop" with none.
+    /// </summary>
+    static string Effect(int n, out int particles)
+    {
+        switch (n)
+        {
+            case 13: particles = 0; return "lollipop";
+            case 20: particles = 1; return "flower";
+            case 21: particles = 2; return "notes";
+            case 22: particles = 1; return "mlg";
+            case 23: particles = 1; return "partsize";
+            case 24: particles = 2; return "doge";
+            default: particles = 0; return null;
+        }
+    }
+
+    // The script field and child name for each particle system, in creation order.
+    static readonly string[] ParticleFields = { "size", "size2" };
+    static readonly string[] ParticleChildren = { "particles", "particles2" };
+
     // A character prefab: a sprite, and for some an effect script with its particle systems.
     static GameObject Character(int n)
     {
         GameObject prefab = Thing("Player" + n, 0, 0, null, typeof(SpriteRenderer));
-        // Only characters 13 and 20 to 24 get an effect script, found by name in the game
-        // assembly; the rest are a bare sprite. For example, n = 21 gives "notes" with two
-        // particle systems, and n = 13 gives "lollipop" with none.
-        string effect = n == 13 ? "lollipop" : n == 20 ? "flower" : n == 21 ? "notes" : n == 22 ? "mlg" : n == 23 ? "partsize" : n == 24 ? "doge" : null;
+        int particles;
+        string effect = Effect(n, out particles);
         if (effect != null)
         {
             Component script = prefab.AddComponent(GameType(effect));
             // SetField needs a public instance field of that name on the script. If there is none,
-            // GetField gives null and SetValue throws.
-            if (n != 13) SetField(script, "size", Thing("particles", 0, 0, prefab.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
-            if (n == 21 || n == 24) SetField(script, "size2", Thing("particles2", 0, 0, prefab.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+            // GetField gives null and SetValue throws. Each child is created just before its field
+            // is set, the first system before the second.
+            for (int i = 0; i < particles; i++)
+                SetField(script, ParticleFields[i], Thing(ParticleChildren[i], 0, 0, prefab.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
         }
         // Engine.Prefab also takes out the particle children, since they are part of the prefab's
         // transform tree.
@@ -87,13 +110,31 @@
         Box(scorewall, 1, 0.4f, true);
     }
 
+    /// <summary>
+    /// The playing scene is built in stages, each making its objects in turn: the player with its
+    /// character and hitmarker prefabs, the camera with the looper and walls, the slider and texts,
+    /// the load screen, the countdown, and last the pause button and menu. Objects that a later
+    /// stage wires together are passed along.
+    /// </summary>
     static void Playing()
+    {
+        GameObject player = PlayingPlayer();
+        playerscript play = player.GetComponent<playerscript>();
+        PlayingWorld(player, play);
+        Text highscore, tapLabel;
+        Slider slider = PlayingHud(play, out highscore, out tapLabel);
+        PlayingLoadScreen(play);
+        CountdownTimer timer = PlayingCountdown(play);
+        PlayingPause(play, slider, timer, highscore, tapLabel);
+    }
+
+    // The player, its 24 character prefabs and its hitmarker prefab.
+    static GameObject PlayingPlayer()
     {
         GameObject player = Thing("player", 0, -2.3f, null, typeof(playerscript), typeof(parenter), typeof(hitmarkerscript), typeof(AudioSource));
         // The player's 2×2 solid box gets OnCollisionEnter2D from the solid walls and
         // OnTriggerEnter2D from the score strips and the looper.
         Box(player, 2, 2, false);
-        playerscript play = player.GetComponent<playerscript>();
         parenter parenter = player.GetComponent<parenter>();
         // The parenter script must have public fields player1 to player24. Each one gets a prefab
         // taken out of the scene.
@@ -101,9 +142,16 @@
         GameObject marker = Thing("hitmarker", 0, 0, null, typeof(SpriteRenderer));
         marker.GetComponent<SpriteRenderer>().enabled = false;
         player.GetComponent<hitmarkerscript>().marker = Engine.Prefab(marker);
-
+        return player;
+    }
+
+    // The camera, with the looper under it and the two wall pairs. The camera's shake goes to the
+    // playerscript.
+    static void PlayingWorld(GameObject player, playerscript play)
+    {
         GameObject camera = Thing("camera", 0, 0, null, typeof(cameramovement), typeof(shake));
         camera.GetComponent<cameramovement>().playerobj = player;
+        play.shakesc = camera.GetComponent<shake>();
         // The looper is a child of the camera, 8 below it, with a 20-wide trigger. The two wall
         // pairs start 5.5 apart, at y 3 and 8.5.
         looperscript looper = Thing("looper", 0, -8, camera.transform, typeof(looperscript)).GetComponent<looperscript>();
@@ -111,7 +159,15 @@
         Box(looper.gameObject, 20, 1, true);
         WallPair(3, looper, play);
         WallPair(8.5f, looper, play);
-
+    }
+
+    /// <summary>
+    /// The size slider and the texts. The highscore and tap-to-start labels come back through the
+    /// out parameters; the tap label gets its taptostart script only in the pause stage, after the
+    /// countdown exists.
+    /// </summary>
+    static Slider PlayingHud(playerscript play, out Text highscore, out Text tapLabel)
+    {
         Slider slider = Ui("slider", 0, -280, null, typeof(Slider)).GetComponent<Slider>();
         slider.minValue = 0.1f;
         // The value is set before Sizechanger is added as a listener, so no change notice from
@@ -129,19 +185,27 @@
         play.streaktext.gameObject.AddComponent<streakshake>();
         play.minuscolor = new Color(1, 0.2f, 0.2f);
         play.maxcolor = new Color(1, 0.85f, 0.1f);
-        play.shakesc = camera.GetComponent<shake>();
-        Text highscore = Label("highscore", 0, 220, "");
-        Text tapLabel = Label("taptostart", 0, 0, "Tap to start");
+        highscore = Label("highscore", 0, 220, "");
+        tapLabel = Label("taptostart", 0, 0, "Tap to start");
         tapLabel.enabled = false;
-
-        // The load screen starts shown and fully opaque black. loadingscreen gets the streak,
-        // game-over and popup texts as fields.
+        return slider;
+    }
+
+    // The load screen starts shown and fully opaque black. loadingscreen gets the streak,
+    // game-over and popup texts as fields.
+    static void PlayingLoadScreen(playerscript play)
+    {
         play.loadscreen = Overlay("loadscreen", true, 1);
         play.loadscript = play.loadscreen.gameObject.AddComponent<loadingscreen>();
         play.loadscript.streak = play.streaktext;
         play.loadscript.gameover = play.gameover;
         play.loadscript.popup = play.popup;
-
+    }
+
+    // The countdown text. Its timer goes to the playerscript and back to the caller for the
+    // resume button.
+    static CountdownTimer PlayingCountdown(playerscript play)
+    {
         GameObject countdown = Thing("countdown", 0, 2, null, typeof(TextMesh), typeof(MeshRenderer), typeof(CountdownTimer));
         CountdownTimer timer = countdown.GetComponent<CountdownTimer>();
         timer.countd = countdown.GetComponent<TextMesh>();
@@ -150,7 +214,15 @@
         // at start.
         timer.countdR.enabled = false;
         play.countdown = timer;
-
+        return timer;
+    }
+
+    /// <summary>
+    /// The tap-to-start script, the pause button and the pause menu, wired to each other and to
+    /// the playerscript, slider, countdown and labels made by the earlier stages.
+    /// </summary>
+    static void PlayingPause(playerscript play, Slider slider, CountdownTimer timer, Text highscore, Text tapLabel)
+    {
         taptostart tap = tapLabel.gameObject.AddComponent<taptostart>();
         Button pause = Press("Pause", 160, 280, "pausebutt", "Pause");
         // The pause button starts locked, and the click command refuses it until a script makes it
